A database file name that begins with file:|DataDirectory| is not expanded: the token stays in the path as literal text. Such names should resolve to the same folder as plain |DataDirectory| names, so that users can combine the URI form with a relocatable data folder.

ExpandFileName treats the |DataDirectory| token and the "file:" prefix as alternatives. The token is tested at the very start of sourceFile, and the prefix is handled in the else branch. A name such as "file:|DataDirectory|\app.db?cache=shared" fails the first test because it starts with "file:". The else branch then strips the prefix and the query, and "|DataDirectory|\app.db" goes straight to Path.GetFullPath with the token still in it.

The two steps are really consecutive, so I handle the prefix first, as an if of its own, and test for the token afterwards on whatever remains. The other option is to repeat the expansion inside the URI branch, but that would duplicate the separator handling and the Path.Combine call. Plain token names keep their result, because a name that starts with |DataDirectory| can never start with "file:". A '?' in such a name is therefore still not treated as the start of a query.

Take a DataDirectory value of C:\App\Data and a current directory of C:\Work. Today the example name ends up as a path under C:\Work with a folder literally called |DataDirectory|, or as an exception on runtimes whose Path.GetFullPath rejects the '|' character. With the new order, the query is cut, the token is recognised, the separator after it is dropped, and the result is C:\App\Data\app.db. "file:app.db" still gives C:\Work\app.db, since no token follows the prefix.

The token has to come directly after "file:", so "file:///|DataDirectory|/app.db" is still not expanded. A name with spaces before "file:" also behaves as it does now: the prefix test ignores those spaces but Substring counts them, and I leave that alone. The summary comment has to describe the new order. A test should pin the URI form with and without a query, with either separator after the token and with the token in a different case, and should check that plain token names and plain "file:" names resolve as before.

@@ -312,8 +312,9 @@
 		}
 
 		/// <summary>
-		/// Expands |DataDirectory| against the DataDirectory AppDomain value, or the application
-		/// base folder when that is unset, and strips a "file:" prefix and any query string; the
+		/// Strips a "file:" prefix and any query string after it, then expands |DataDirectory| at
+		/// the start of what is left against the DataDirectory AppDomain value, or the application
+		/// base folder when that is unset; the
 		/// result is made absolute. Null or empty input and the in-memory database name, plain or
 		/// as a file URI, are returned unchanged.
 		/// </summary>
@@ -325,22 +326,9 @@
 			if (string.Equals(sourceFile, MemoryDatabaseName, StringComparison.OrdinalIgnoreCase) || sourceFile.StartsWith(URIMemoryDatabaseName, StringComparison.OrdinalIgnoreCase))
 				return sourceFile;
 
-			if (sourceFile.ToLower().StartsWith("|datadirectory|"))
-			{
-				String baseDir = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
-
-				if (StringIsNullOrEmpty(baseDir))
-					baseDir = AppDomain.CurrentDomain.BaseDirectory;
-
-				// One separator right after the token is dropped, because Path.Combine returns its
-				// second argument unchanged when that argument is rooted.
-				// "|DataDirectory|\db.sqlite" thus becomes baseDir combined with "db.sqlite".
-				if (sourceFile.Length > "|DataDirectory|".Length && (sourceFile["|DataDirectory|".Length] == Path.DirectorySeparatorChar || sourceFile["|DataDirectory|".Length] == Path.AltDirectorySeparatorChar))
-					sourceFile = sourceFile.Remove("|DataDirectory|".Length, 1);
-
-				sourceFile = Path.Combine(baseDir, sourceFile.Substring("|DataDirectory|".Length));
-			}
-			else if (sourceFile.TrimStart(' ').StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+			// The prefix goes first, so that "file:|DataDirectory|\db.sqlite" is expanded below in
+			// the same way as "|DataDirectory|\db.sqlite".
+			if (sourceFile.TrimStart(' ').StartsWith("file:", StringComparison.OrdinalIgnoreCase))
 			{
 				sourceFile = sourceFile.Substring("file:".Length);
 				// Everything from the first '?' on is cut off before the path is resolved.
@@ -348,6 +336,22 @@
 				if (queryIndex >= 0)
 					sourceFile = sourceFile.Remove(queryIndex);
 				sourceFile = sourceFile.TrimEnd(' ');
+			}
+
+			if (sourceFile.ToLower().StartsWith("|datadirectory|"))
+			{
+				String baseDir = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+
+				if (StringIsNullOrEmpty(baseDir))
+					baseDir = AppDomain.CurrentDomain.BaseDirectory;
+
+				// One separator right after the token is dropped, because Path.Combine returns its
+				// second argument unchanged when that argument is rooted.
+				// "|DataDirectory|\db.sqlite" thus becomes baseDir combined with "db.sqlite".
+				if (sourceFile.Length > "|DataDirectory|".Length && (sourceFile["|DataDirectory|".Length] == Path.DirectorySeparatorChar || sourceFile["|DataDirectory|".Length] == Path.AltDirectorySeparatorChar))
+					sourceFile = sourceFile.Remove("|DataDirectory|".Length, 1);
+
+				sourceFile = Path.Combine(baseDir, sourceFile.Substring("|DataDirectory|".Length));
 			}
 
 			// Relative names are resolved against the process's current directory.
